Validating a single date-time pattern always validates its parent date-time property as well, so a caller interested only in the pattern also gets the parent's findings. Let callers opt out of that. The parent reference must still be required, and default behaviour must not change.

AddAllValidationTests registers the pattern's own rules and then unconditionally calls AddSubEntityViewModelValidation for DocPropDetDateTime, which brings in the parent's tests through its own factory. The comment there also says that the date-time adder lists its patterns through this file's factory, so the two adders refer to each other. Someone checking one pattern, say while the parent is still half filled in, has no way to ask for the pattern alone.

I want a switch on the adder, SkipParentValidation, with a property of the same name on the factory that is passed on, since callers create the adder through the factory. An extra constructor argument is the other obvious route, but the factory is also used as a type argument by the date-time adder, which probably needs a parameterless constructor, and a plain property leaves that intact. Phrasing it as a skip means the natural bool default, false, is today's behaviour. The type-argument route has no place to set the property, so it keeps validating the parent.

The switch has to cover only the nested parent validation. ruleDocPropDetDateTimeIDReferenceNotEmpty stays outside the condition, because a pattern without a parent is a fault of the pattern itself, and the Tenant validation stays as it is. Take a pattern "dd.MM.yyyy" whose DocPropDetDateTimeID is set but whose parent is incomplete. Today the parent's tests are registered along with the pattern's; with the switch on they are not, and the reference rule still is. With DocPropDetDateTimeID empty, the reference rule is registered in both modes.

The switch must be set before the tests are added. Tests call AddAllValidationTests on the adder after the factory returns it, so setting it in the object initializer is early enough; that the base constructor does not already add tests still has to be checked. A test should pin down that a default factory still registers the parent's tests, that the switch removes only those, and that an empty parent reference is still rejected. The header comment states that both sub-view-models are nested, so it needs the exception too.

@@ -3,7 +3,8 @@
  * 300 characters, set references to its parent date-time property and to its tenant, and a check
  * of the pattern's date syntax. AddAllValidationTests and AddAdditionalValidationTests pass static
  * rule objects to AddViewModelValidationTest and nest validation of the DocPropDetDateTime and
- * Tenant sub-view-models through their factories. The factory at the end builds this adder from an
+ * Tenant sub-view-models through their factories; the former can be left out with
+ * SkipParentValidation. The factory at the end builds this adder from an
  * event, paths, a view model and a collector, so callers can get it through
  * IEntityValidationTestAdderFactory.
  */
@@ -28,6 +29,12 @@
 			: base (evt, pathes, viewModel, validationRules)
         {}
 
+        /// <summary>
+        /// When true, the parent date-time view model is not validated along with the pattern. The
+        /// reference to it is still required. Set it before the tests are added; default is false.
+        /// </summary>
+        public bool SkipParentValidation { get; set; }
+
 		protected override void AddAllValidationTests(IDocPropDetDateTimePatternViewModel viewModel)
 		{
             AddViewModelValidationTest(rulePatternStringNotEmpty);
@@ -37,7 +44,10 @@
             // "DocPropDetDateTime", while the rule after it checks only the foreign key. The
             // date-time adder lists its patterns through this file's factory, so the two adders
             // refer to each other.
-            AddSubEntityViewModelValidation<IDocPropDetDateTimeViewModel, DocPropDetDateTimeValidationTestAdderFactory>("DocPropDetDateTime", viewModel.DocPropDetDateTime);
+            if (!SkipParentValidation)
+            {
+                AddSubEntityViewModelValidation<IDocPropDetDateTimeViewModel, DocPropDetDateTimeValidationTestAdderFactory>("DocPropDetDateTime", viewModel.DocPropDetDateTime);
+            }
             AddViewModelValidationTest(ruleDocPropDetDateTimeIDReferenceNotEmpty);
 
             AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
@@ -92,7 +102,15 @@
 
         public IValidationTestAdder CreateValidationRuleAdder(ApplicationEvent evt, EntityPathes pathes, IDocPropDetDateTimePatternViewModel viewModel, IValidationTestCollector validationRules)
         {
-            return new DocPropDetDateTimePatternValidationTestAdder(evt, pathes, viewModel, validationRules);
+            return new DocPropDetDateTimePatternValidationTestAdder(evt, pathes, viewModel, validationRules)
+            {
+                SkipParentValidation = SkipParentValidation
+            };
         }
+
+        /// <summary>
+        /// Passed on to every adder this factory creates. The default, false, validates the parent.
+        /// </summary>
+        public bool SkipParentValidation { get; set; }
     }
 }
